In the socket base class, the rule that a connection is closed before its event is raised is written out separately for a failed connect, a server close and a read error, and again for a failed write. Nothing keeps those copies in step. State the rule once, so every ending follows the same order, with the same events raised as today.

A connection can end in four ways here, and each spells out the same two steps. The switch on `item.kind` has a branch for `Kind.ConnectFailed`, one for `Kind.Closed` and one for `Kind.IOError`, and all three call `Close()` and then invoke their own event. The catch block around `stream.Write` does the same pair again with `onIOError`. The only real difference between them is which event is raised.

The order matters, which is why I don't want four copies of it. These events are set from outside the class, and a natural thing for an `onClose` or `onIOError` handler to do is connect again. If one copy ever raised its event first and closed afterwards, it would probably shut the connection the handler had just opened. Nothing in the present lines ties the copies together, so an extra step added to the ending of a connection could easily land in three of them and miss the write failure.

I put the pair into one private method, `EndConnection`, which takes the `Kind`, calls `Close()` and then picks the event. The simpler alternative is to pass the `Action` itself, but then each caller still has to pair an ending with its event, and the read error and the write error would each name `onIOError`. With the kind as the argument, both say `Kind.IOError` and the mapping stands in one place. It also means the event field is still read after `Close()`, exactly as now. In the dispatch switch I keep the three labels stacked instead of using `default`, so a kind added later is not silently treated as the end of a connection.

Take an item with `Kind.Closed`. Today its branch calls `Close()` and then `onClose`; afterwards it reaches `EndConnection(Kind.Closed)`, which does the same two things in the same order and raises nothing else. Take a `stream.Write` that throws: today the catch block closes and invokes `onIOError` directly, and afterwards `EndConnection(Kind.IOError)` does so through the same path as a read error. An event with no handler is still skipped, because the null-conditional calls stay. An exception thrown by a handler still leaves the connection closed first and still propagates, since the new method catches nothing.

No caller has to change: the event fields keep their names and types, and the new method is private, so subclasses and the script wrapper are unaffected. A test should pin down that each of the three endings raises its own event exactly once and neither of the others, and that `isConnected` is already false inside the handler. The most useful case is a handler that calls `Connect` from within `onClose` and finds the new connection still alive afterwards. A failed write deserves the same check against `onIOError`, though it is harder to provoke reliably over a real socket.

@@ -108,16 +108,9 @@
                     onConnect?.Invoke();
                     break;
                 case Kind.ConnectFailed:
-                    Close();
-                    onConnectFailed?.Invoke();
-                    break;
                 case Kind.Closed:
-                    Close();
-                    onClose?.Invoke();
-                    break;
                 case Kind.IOError:
-                    Close();
-                    onIOError?.Invoke();
+                    EndConnection(item.kind);
                     break;
             }
         }
@@ -146,8 +139,27 @@
         }
         catch (Exception)
         {
-            Close();
-            onIOError?.Invoke();
+            EndConnection(Kind.IOError);
+        }
+    }
+
+    /// <summary>
+    /// Closes the connection, then raises the event for the way it ended; a handler may Connect again.
+    /// </summary>
+    private void EndConnection(Kind kind)
+    {
+        Close();
+        switch (kind)
+        {
+            case Kind.ConnectFailed:
+                onConnectFailed?.Invoke();
+                break;
+            case Kind.Closed:
+                onClose?.Invoke();
+                break;
+            case Kind.IOError:
+                onIOError?.Invoke();
+                break;
         }
     }
 
